The start-up tests leave traces behind and check less than they could. The frames-folder setting they change is never put back, so later tests in the same run see a stray temp path. Every test's frame folder also stays in the temp directory. The only form-level check is that two different frames appear. Nothing shows that the form steps through the frames in file order, or that it comes back to the first frame after the last. The frame helper's own comment admits that its file names stop sorting correctly at ten colours. All of these should be fixed.

The start tests drive the real `MainForm`. `MainFormShowsTheFramesInTurn` builds a temp folder with `Frames.Folder(Color.Red, Color.Blue)` and writes its path into `Settings.Default["FramesFolder"]`. It then shows the form, pumps messages through `Frames.WaitForChange` and checks that two different colours from the pair appear. The test never restores the setting and never deletes the folder. The settings object is process-wide, and the assembly turns off parallel runs in part because of that sharing. So every test that runs afterwards starts with the frames folder pointing at a temp directory. Since xUnit creates one instance of the class per test and disposes it afterwards, the class itself is the natural place to undo the change. I will make `StartTests` implement `IDisposable`.

A field initialiser captures the current value of `Settings.Default["FramesFolder"]` when each instance is built, and `Dispose` writes it back. I store it as `object` because that is what the indexer returns, so the value goes back exactly as it was read. The same instance keeps a list of the folders its tests create, and `Dispose` deletes them. Folders are created through a small private `NewFolder` method that calls `Frames.Folder` and records the path. `Frames.Folder` keeps its signature and still returns a path that nobody owns. The control tests call it directly with three colours, two colours and no colours at all, and they keep working unchanged.

Deleting those folders is the one part that can fail through no fault of the tests. If the form or the animator loads frames with something like `new Bitmap(path)` and does not dispose them promptly, the files are probably still locked when `Dispose` runs. `Directory.Delete` would then throw an `IOException`. I do not want a cleanup failure to turn a passing test red. The delete therefore catches `IOException` and `UnauthorizedAccessException` and leaves that folder where it is, which is no worse than today. Restoring the setting comes first in `Dispose`, so a failed delete can never skip it.

The second gap is coverage. `MainFormShowsTheFramesInTurn` proves only that the picture changes between two colours. With two frames, any animator that alternates passes, whatever order it uses and whether or not it wraps. A form that loaded the frames in reverse, or one that stuck on the last frame after one pass, would survive with two frames as long as the picture changed once. I add `MainFormStepsThroughTheFramesInFileOrderAndWrapsAround`, which uses three colours: Red, Green and Blue. It records four consecutive changes and checks that each colour after the first is the successor of the one before it in the list, taken modulo three.

The starting point is free on purpose, for the same reason the existing test gives in its comment: a tick may come before the first look. So the test finds the first observed colour with `Array.IndexOf` and asserts that it is one of the three. From there it expects `expected[(start + i) % 3]`. Four consecutive observations span three steps around a cycle of three, so exactly one of those steps goes from Blue back to Red, wherever the sequence started. For example, the test might first see Green (start = 1). It then expects Blue, Red and Green, and the Blue-to-Red step is the wrap. If it first sees Red (start = 0), it expects Green, Blue and Red, with the wrap at the last step. An animator that stops at the last frame would time out by the fourth change at the latest. An animator that goes backwards would fail at the second colour.

To gather those four observations I add `Frames.WaitForChanges(picture, count)`. It calls the existing `WaitForChange` in a loop, feeding back `picture.Image` each time, and returns the colours it saw as an array. The first call passes `null`, just as the existing test does, so it returns as soon as any frame is shown. Each later call waits until the image object changes. Because every call still goes through `WaitForChange`, each step keeps its ten-second limit and its `Assert.NotSame`, so a stalled timer fails instead of hanging.

One assumption needs stating. The new test expects the form to show the frames in file-name order. That is probably how the animator orders a folder, since the control tests expect Yellow and then Black after loading a two-colour folder, and those are files `0` and `1`. The polling also assumes the timer interval is longer than the 50 ms sleep, so that no two ticks fall inside one `DoEvents`. The existing test already relies on that.

The order assumption is also where the helper's own comment matters. Files are named `i + ".png"`, and the comment admits that at ten or more colours `"10.png"` sorts before `"2.png"`. Today every caller stays under ten, but any order-sensitive test with ten frames would fail for reasons unrelated to the animator. I will name files with `i.ToString("D3")`. Two colours then give `000.png` and `001.png`. Eleven colours give `000.png` through `010.png`, and `002.png` sorts before `010.png` both by name and by index. This changes the file names that every caller of `Frames.Folder` gets, the control tests included. Their folders still hold the same images in the same order, so they behave as before. The comment changes to say that names are padded and hold their order up to a thousand colours.

The remaining changes follow from these. `System.Collections.Generic` is needed for the folder list. The existing test switches from `Frames.Folder` to `NewFolder` so that its folder is cleaned up too. Its assertions stay exactly as they are: the new test adds checks and loosens none. `TheLicenceCheckRefusesTheStart` is left untouched.

The new test pins down three things: the frame order, the wrap from last to first, and the absence of skipped or repeated frames, since a skip or a repeat shows up as a break in the expected sequence. `Dispose` guarantees that a change to the frames setting does not outlive the test that made it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,8 +18,31 @@
     /// These tests change Settings.Default and pump the message loop, so the assembly turns off
     /// parallel runs.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly object savedFramesFolder = Settings.Default["FramesFolder"];
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            // Later tests see the setting as it was before this one changed it.
+            Settings.Default["FramesFolder"] = savedFramesFolder;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A frame still held open keeps its folder; it stays in the temp directory.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void TheLicenceCheckRefusesTheStart()
         {
@@ -28,7 +52,7 @@
         [Fact]
         public void MainFormShowsTheFramesInTurn()
         {
-            string folder = Frames.Folder(Color.Red, Color.Blue);
+            string folder = NewFolder(Color.Red, Color.Blue);
             Settings.Default["FramesFolder"] = folder;
             using (MainForm form = new MainForm())
             {
@@ -42,6 +66,35 @@
                 Assert.Contains(first, new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() });
                 Assert.Contains(second, new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() });
             }
+        }
+
+        [Fact]
+        public void MainFormStepsThroughTheFramesInFileOrderAndWrapsAround()
+        {
+            Color[] colors = { Color.Red, Color.Green, Color.Blue };
+            Settings.Default["FramesFolder"] = NewFolder(colors);
+            int[] expected = colors.Select(color => color.ToArgb()).ToArray();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                PictureBox picture = form.Controls.OfType<PictureBox>().Single();
+                // Four changes in a row cover every frame and one step from the last frame back to
+                // the first, wherever the sequence happens to be at the first look.
+                int[] seen = Frames.WaitForChanges(picture, expected.Length + 1);
+                int start = Array.IndexOf(expected, seen[0]);
+                Assert.NotEqual(-1, start);
+                for (int i = 1; i < seen.Length; i++)
+                {
+                    Assert.Equal(expected[(start + i) % expected.Length], seen[i]);
+                }
+            }
+        }
+
+        private string NewFolder(params Color[] colors)
+        {
+            string folder = Frames.Folder(colors);
+            folders.Add(folder);
+            return folder;
         }
     }
 
@@ -60,9 +113,9 @@
                     {
                         graphics.Clear(colors[i]);
                     }
-                    // Files are named by index. At ten or more colours, "10.png" would sort before
-                    // "2.png" by name.
-                    bitmap.Save(Path.Combine(folder, i + ".png"), ImageFormat.Png);
+                    // Files are named by index, padded to three digits so that name order matches
+                    // index order for up to a thousand colours.
+                    bitmap.Save(Path.Combine(folder, i.ToString("D3") + ".png"), ImageFormat.Png);
                 }
             }
             return folder;
@@ -82,6 +135,20 @@
             return Shown(picture);
         }
 
+        public static int[] WaitForChanges(PictureBox picture, int count)
+        {
+            // Each entry is the frame shown after one more change, so a skipped or repeated frame
+            // shows up as a break in the order.
+            int[] seen = new int[count];
+            Image before = null;
+            for (int i = 0; i < count; i++)
+            {
+                seen[i] = WaitForChange(picture, before);
+                before = picture.Image;
+            }
+            return seen;
+        }
+
         public static int Shown(PictureBox picture)
         {
             // Each frame is one solid colour, so the pixel at (0,0) identifies it.
